Finding the top plant area class does far more schema reading than it should. GetTopPlantAreaClass searches for a parent for one class after another, and each search goes through the entire plant schema again, so the cost multiplies when the root class comes late in schema order. A single GetParentClass lookup also filters every class in the schema before it looks at the first candidate. The plant area browser asks for the top class, so this cost lands on the user. Make these lookups read the schema much less, with the same classes returned as today.

GetTopPlantAreaClass fetches the list of plant area classes and then, for each entry, calls GetParentClass to see whether anything claims it as a child. The first entry for which that returns null is the answer. The trouble is that GetParentClass starts by calling GetAllPlantAreaClasses itself, so the list that the caller already holds is built again on every turn of the loop. Building it means running IsPlantArea over the classes of the schema, and that is the expensive part.

Take a schema of 400 classes where three are plant area classes, in the order B, C, A, and A has CHILDREN B and C. Today the outer list costs one pass of 400 filter calls. The loop then asks for the parent of B, of C and of A, each with its own pass, so the total is 1600 filter calls. The scan that follows also reads the attribute of B, C and A for each of the three questions, nine reads in all. The result is A, since nothing names it.

The question the loop really asks is not who the parent is, only whether there is one. That can be answered for all classes at once: collect every name that appears in any CHILDREN array, then take the first class in the list whose name is not among them. In the example the collected names are "b" and "c", the lookups for B and C hit, the lookup for A misses, and A is returned. That takes one pass of 400 filter calls and three attribute reads.

A smaller step would be to hand the existing list to a parent search as an argument. That removes the repeated schema passes but still rereads the attributes for each class in turn, so the work stays quadratic in the number of plant area classes. I could also keep the list in a field, but then I would have to know when PlantSchema can change under it, and I have nothing to base that on. Collecting the names inside the one call needs no lifetime rule at all.

GetParentClass deserves attention in its own right, because the context menu code calls it for the selected instance. It needs the actual parent and the first match wins, yet it filters the full schema before it examines any candidate. I let it walk the array from GetClasses directly and apply IsPlantArea as it goes. If A sits tenth among the 400 classes and I ask for the parent of "B", the filter runs 10 times instead of 400. For a top-level class nothing matches, so the walk still covers all 400; that case gains nothing, but it loses nothing either.

I keep IsPlantArea as the filter in that walk, even though the attribute is then fetched once more for a class that passes. Merging the two would save one read per plant area class, but IsPlantArea probably absorbs lookup failures on unrelated classes, and a direct read in the loop would let such a failure end the search. In both overloads retClass is assigned only after the filter has accepted the class, so a skipped class can never be left behind as the result.

The name matching has to agree with what the parent search does. The comments there say entries are trimmed and lower-cased, so the collected keys get Trim and ToLower, and the class name gets ToLower without trimming. An entry " Unit " therefore still marks UNIT as a child. A Hashtable is enough for this, and System.Collections is already where ArrayList comes from.

Failure cases need some care. If a listed class turns out to have no VOLUMEDEFCLASS attribute, the parent search most likely gives up at that point, so the collecting pass stops there too and keeps the names found so far. The filter should make this unreachable, but stopping is the choice that matches. An entry that throws while being read is not handled in the helper; the exception goes to the catch that already surrounds the loop in GetTopPlantAreaClass. An empty list, or a hierarchy where every class is named by another, leaves topClass null as it does now.

Order still matters in both places. GetAllPlantAreaClasses keeps schema order and its comment says that GetParentClass and GetTopPlantAreaClass both depend on it. After this, of these two only the top class lookup takes its order from that list, while GetParentClass gets the same order from GetClasses, so the comment has to say so. No public signature moves, and the content provider and context menu keep calling the same methods.

Existing tests already expect AREA_CLASS as the top class and null as its parent, and both should hold unchanged. I would add a schema where the children come before the root, as in B, C, A, and check that A is returned, plus one with an untidy entry such as " b " to pin the trimming and case. A cyclic pair, where A names B and B names A, should give null. If the test schema can count GetClasses calls, one call per top class lookup is the figure worth asserting.

@@ -102,10 +102,13 @@
             try
             {
 
-                ArrayList allPlantAreaClasses = GetAllPlantAreaClasses();
-                for (int i = 0; i < allPlantAreaClasses.Count; i++)
-                {
-                    retClass = allPlantAreaClasses[i] as IECClass;
+                IECClass[] schemaClasses = SchemaUtilities.PlantSchema.GetClasses();
+                for (int i = 0; i < schemaClasses.Length; i++)
+                {
+                    // Filters while walking, so that the classes after the parent are never read.
+                    if (!IsPlantArea(schemaClasses[i]))
+                        continue;
+                    retClass = schemaClasses[i];
                     // Re-fetches the class from PlantSchema by name before reading its attributes.
                     retClass = SchemaUtilities.PlantSchema[retClass.Name] as IECClass;
                     IECInstance customAttribute = retClass.GetCustomAttributes("VOLUMEDEFCLASS");
@@ -145,10 +148,12 @@
             try
             {
 
-                ArrayList allPlantAreaClasses = GetAllPlantAreaClasses();
-                for (int i = 0; i < allPlantAreaClasses.Count; i++)
-                {
-                    retClass = allPlantAreaClasses[i] as IECClass;
+                IECClass[] schemaClasses = SchemaUtilities.PlantSchema.GetClasses();
+                for (int i = 0; i < schemaClasses.Length; i++)
+                {
+                    if (!IsPlantArea(schemaClasses[i]))
+                        continue;
+                    retClass = schemaClasses[i];
                     retClass = SchemaUtilities.PlantSchema[retClass.Name] as IECClass;
                     IECInstance customAttribute = retClass.GetCustomAttributes("VOLUMEDEFCLASS");
                     if (customAttribute == null)
@@ -277,8 +282,9 @@
         }
 
         /// <summary>
-        /// Keeps schema order and filters with IsPlantArea. GetParentClass and GetTopPlantAreaClass
-        /// depend on this order for their first-match results.
+        /// Keeps schema order and filters with IsPlantArea. GetTopPlantAreaClass depends on this
+        /// order for its first-match result. GetParentClass walks the schema itself, in the same
+        /// order and with the same filter, so that it can stop at the first match.
         /// </summary>
         public ArrayList GetAllPlantAreaClasses()
         {
@@ -293,6 +299,34 @@
                     classes.Add(ecClass);
             }
             return classes;
+        }
+
+        /// <summary>
+        /// Collects the CHILDREN entries of all the given classes in one pass, trimmed and
+        /// lower-cased as GetParentClass compares them. A class has a parent when its lower-cased
+        /// name is a key of the result. Exceptions are left to the caller.
+        /// </summary>
+        private Hashtable GetChildClassNames(ArrayList plantAreaClasses)
+        {
+            Hashtable childNames = new Hashtable();
+            for (int i = 0; i < plantAreaClasses.Count; i++)
+            {
+                IECClass ecClass = plantAreaClasses[i] as IECClass;
+                IECClass curClass = SchemaUtilities.PlantSchema[ecClass.Name];
+                IECInstance customAttribute = curClass.GetCustomAttributes("VOLUMEDEFCLASS");
+                // GetParentClass also ends its search at a class without the attribute.
+                if (customAttribute == null)
+                    break;
+                IECArrayValue children = (customAttribute.GetPropertyValue("CHILDREN") as IECArrayValue);
+                if (children == null)
+                    continue;
+                for (int j = 0; j < children.Count; j++)
+                {
+                    string childStr = children[j].StringValue;
+                    childNames[childStr.Trim().ToLower()] = true;
+                }
+            }
+            return childNames;
         }
 
         /// <summary>
@@ -413,15 +447,16 @@
             try
             {
                 ArrayList allClasses = GetAllPlantAreaClasses();
+                // One pass over the CHILDREN arrays replaces a parent search for every class.
+                Hashtable childNames = GetChildClassNames(allClasses);
                 for (int i = 0; i < allClasses.Count; i++)
                 {
-                    topClass = GetParentClass(allClasses[i] as IECClass);
-                    if (topClass == null)
+                    IECClass ecClass = allClasses[i] as IECClass;
+                    if (!childNames.ContainsKey(ecClass.Name.ToLower()))
                     {
-                        topClass = allClasses[i] as IECClass;
+                        topClass = ecClass;
                         break;
                     }
-                    topClass = null;
                 }
             }
             catch (Exception ex)
